When a booking is first reported as Accepted before the server knows the vehicle, the booking never picks up the vehicle's registration, company name or car type. Later updates still say Accepted, so the status does not change, and those details are only copied on a status change. The booking keeps an empty registration and the default car type until the car is picked up. Vehicle details reported on any Accepted or PickedUp update should reach the stored booking. The booking should be saved only when those details actually differ, so repeated identical updates do not cause extra writes.

ProcessBookingStatusUpdate sets booking.StatusChanged when either the status code or the status text differs from what the booking holds. Unless the update is a new cancellation, no-pickup or auto-discard, it then enters the branch guarded by booking.StatusChanged || statusData.Status == DispatchStatus.Completed. That branch is the only place where statusData.Vehicle is consulted for the car type. Inside it, for Accepted or PickedUp updates, it is also the only place for VehicleRegistration and TaxiCompanyName. When the vehicle is null, the same branch looks up the default car type of the home or roaming fleet.

The weakness is the gate. Dispatch usually reports the acceptance first and fills in the vehicle a poll or two later. The update that carries the vehicle then has the same Accepted code and usually the same text, so StatusChanged is false and the whole branch is skipped. Take a booking that goes Pending to Accepted with Vehicle null. That update changes the status, takes the else path and gets the default car type (or "Any" when nothing matches), and is saved because the status changed. The next update is Accepted with a vehicle whose registration is "AB12CDE". It leaves StatusChanged false, so today the registration stays empty, the company name stays empty and the car type stays the default. Nothing marks the booking for saving on that account. The details only arrive when the status moves to PickedUp. With the new lines, the second update sets the registration, the company name and the vehicle's car type, and the single save at the end stores them.

I considered widening the existing condition to include Accepted and PickedUp. That would also run the default car type fallback and the outright CarType replacement on every poll. On a poll with no vehicle, the fallback would run again. On a poll with a vehicle whose CarType is null, the booking's car type would be overwritten with null. It is cleaner to leave the gated branch doing what it does on a real status change: replace the car type from the vehicle, or fill in the default when there is no vehicle. Then I give the vehicle details their own block after the cancel, no-pickup and auto-discard chain. Those branches return early, and their statuses are never Accepted or PickedUp anyway, so placing the block after the chain changes nothing for them.

The new block runs when the status is Accepted or PickedUp and a vehicle is present. It copies the registration and the company name only when they are non-blank and differ from what the booking already has. Only a real difference sets shouldSaveChanges. That keeps the existing single save at the end as the only write, and an unchanged poll costs nothing.

The car type check in the block requires the vehicle's CarType to be non-null with a non-empty Identifier, and that Identifier must differ from the booking's. This is what lets a late vehicle replace a default chosen earlier. It also means a vehicle without a usable car type can never wipe what the booking has outside a status change. On a status change the gated branch has already assigned the vehicle's car type, so the identifiers match and the block does not assign it twice.

The registration and company updates move out of the gated branch, so the inner Accepted/PickedUp check there goes away. What is left there is the car type assignment for a status change or Completed. The comment on that assignment now says that registration and company name are handled further down. The comment on the default lookup notes that a later vehicle car type with a different identifier replaces the default. The summary at the top of the file mentioned filling in vehicle details as if it were one step. It now says that vehicle details are refreshed on every Accepted or PickedUp update that carries a vehicle.

Behaviour that callers already rely on stays as it is. A transition into Accepted with a vehicle still sets the registration and company, and it still saves because StatusChanged forces a save. A Completed update with a vehicle still replaces the car type in the gated branch and, as before, does not touch the registration, because Completed is outside the new block's condition. BookingStatusUpdateAvailable is still sent only when StatusChanged is true, so a registration arriving on an unchanged Accepted update is saved quietly. The summary message is still sent on every Accepted or PickedUp update, so listeners relying on it get another chance to read the refreshed booking.

booking.Driver is still assigned on every Accepted update without marking a save. It is a separate object I cannot compare reliably here, so I leave it alone. It does get stored whenever the vehicle details trigger a save.

Tests should cover a sequence of a Pending booking, then an Accepted update with no vehicle, then an Accepted update with a vehicle. After the third call the booking should hold the vehicle's registration, company name and car type, and BookingManager should have been asked to save. A fourth identical Accepted update should change nothing. It should not save, unless another flag such as the approach sound fires.

Another test should send an Accepted update with a vehicle whose CarType is null after the default car type was set. It should leave that default in place. A PickedUp update that carries a new registration with an unchanged status should also be picked up. The existing callers call the method both with and without a callback, and neither form changes.

@@ -3,7 +3,9 @@
  * MessagingCenter messages. ProcessBookingStatusUpdates feeds a list through
  * ProcessBookingStatusUpdate one entry at a time. For each booking it records whether the status
  * changed and fires alerts that flags on the booking limit to one per booking. It marks cancelled,
- * no-pickup and auto-discarded bookings as past and fills in vehicle or default car type details.
+ * no-pickup and auto-discarded bookings as past and fills in default car type details on a status
+ * change. Vehicle registration, company name and car type are refreshed on every Accepted or
+ * PickedUp update that carries a vehicle, so details reported after acceptance are kept.
  * When anything changed, it saves to local storage and then memory before posting the optional
  * callback to the main thread. The single shared instance is reached through Instance.
  */
@@ -191,29 +193,18 @@
                 {
                     if (statusData.Vehicle != null)
                     {
-                        // The booking's car type object is replaced outright by the vehicle's.
+                        // On a status change the booking's car type object is replaced outright
+                        // by the vehicle's. Registration and company name are refreshed further
+                        // down for every Accepted or PickedUp update, changed or not.
                         booking.CarType = statusData.Vehicle.CarType;
-
-                        //Vehicle Registration and TaxiCompanyName.
-                        if ((statusData.Status == DispatchStatus.Accepted || statusData.Status == DispatchStatus.PickedUp) && statusData.Vehicle != null)
-                        {
-                            if (!string.IsNullOrWhiteSpace(statusData.Vehicle.Registration))
-                            {
-                                booking.VehicleRegistration = statusData.Vehicle.Registration;
-                                shouldSaveChanges = true;
-                            }
-                            if (!string.IsNullOrWhiteSpace(statusData.Vehicle.System?.Name))
-                            {
-                                booking.TaxiCompanyName = statusData.Vehicle.System.Name;
-                                shouldSaveChanges = true;
-                            }
-                        }
                     }
                     else
                     {
                         // With no vehicle and no car type, the default car type of the default
                         // home or roaming fleet is looked up by DefaultCarTypeID. If nothing
                         // matches, only the name becomes "Any" and the identifier stays empty.
+                        // A vehicle car type reported by a later Accepted or PickedUp update
+                        // replaces this default when its identifier differs.
                         if (string.IsNullOrEmpty(booking.CarType.Identifier))
                         {
                             var success = false;
@@ -250,6 +241,29 @@
                         }
                     }
                 }
+                // Vehicle details can arrive after the update that first reports Accepted, when the
+                // status no longer changes. They are compared on every Accepted or PickedUp update
+                // and only a difference marks the booking for saving.
+                if ((statusData.Status == DispatchStatus.Accepted || statusData.Status == DispatchStatus.PickedUp) && statusData.Vehicle != null)
+                {
+                    if (statusData.Vehicle.CarType != null && !string.IsNullOrEmpty(statusData.Vehicle.CarType.Identifier) && booking.CarType?.Identifier != statusData.Vehicle.CarType.Identifier)
+                    {
+                        booking.CarType = statusData.Vehicle.CarType;
+                        shouldSaveChanges = true;
+                    }
+                    //Vehicle Registration and TaxiCompanyName.
+                    if (!string.IsNullOrWhiteSpace(statusData.Vehicle.Registration) && booking.VehicleRegistration != statusData.Vehicle.Registration)
+                    {
+                        booking.VehicleRegistration = statusData.Vehicle.Registration;
+                        shouldSaveChanges = true;
+                    }
+                    if (!string.IsNullOrWhiteSpace(statusData.Vehicle.System?.Name) && booking.TaxiCompanyName != statusData.Vehicle.System.Name)
+                    {
+                        booking.TaxiCompanyName = statusData.Vehicle.System.Name;
+                        shouldSaveChanges = true;
+                    }
+                }
+
                 //Update local database regardless of date for other updates e.g. taxi no, rego, method. Only update in memory if within date period for DAL.
                 try
                 {
